When a user dimension is filled with an orientation code that the class does not recognise, it silently becomes Aligned. The log then shows only Aligned, so a bad code in the input looks like a deliberate choice. A dimension that was never filled is just as hard to spot, because it logs as an ordinary Vertical one. The log should mark both cases at every level and show the code received, and verbose output should show the code for every filled dimension. Unrecognised codes must still give Aligned. Filling a dimension again must not leave its angle mark from an earlier code.

InitialiseData receives the orientation as a plain Int32 and turns it into a DimensionOrientation with a switch. Codes 11 and 21 give Vertical, 12 and 22 give Horizontal, 13, 23 and 19 give Angle, and everything else lands in the default branch, which assigns Aligned. The number itself is not stored anywhere in that method. Once the switch has run, no field in the object holds the code that produced the result, and only the value Aligned shows that the code matched no case.

That matters because the code is not always under the control of this program's own enum. One caller casts DimensionDirection.PlateOffset, which is safe enough, but another passes a direction value while it builds a dimension for a CAD truss, and that value probably comes from input data. If it is wrong, the drawing gets an aligned dimension and the log agrees with the drawing. Whoever investigates has to go back to the input to find out what was sent.

A concrete input makes the gap plain. With orientation 57, the present switch reaches default and sets _orientation to Aligned, and DumpState writes the Orientation field as Aligned with no hint about 57. With the new code the orientation is still Aligned, but the log also carries Orientation Code with 57 and Is Orientation Defaulted with true, whether or not verbose output is on.

The second blind spot is a dimension that is built but never filled. The constructor sets _orientation to Vertical, so such an object logs exactly the orientation that code 11 would give. I want the log to say that InitialiseData never ran. A nullable code covers this without a separate flag: null means that no code ever arrived, and every Int32, including zero and negative values, remains a legitimate thing to record.

The obvious stricter answer is to throw an ArgumentOutOfRangeException for an unlisted code. I decide against it because Aligned has no case of its own in the switch. The default branch is the only way to obtain it, so some unlisted codes are almost certainly the normal way to ask for an aligned dimension. Throwing would break those drawings, and one odd dimension is a poor reason to lose a whole report image.

For the same reason the log wording has to stay neutral. Is Orientation Defaulted says what happened, namely that the code had no mapping and Aligned was used, and it does not call the input invalid. An intentionally aligned dimension will therefore gain two lines in an ordinary log. I accept that cost, because the number next to the flag lets a reader tell a familiar code from a nonsensical one at a glance.

Checking the value against DimensionDirection would be a sharper test, and it is tempting because a caller already casts from that enum. It would only be right if the enum names every code that input may contain, including the second code of each pair, and that still has to be checked. Recording the raw number gives most of the benefit without resting on that assumption, and a stricter check can be added later on top of it.

I move the mapping into a private TryDecodeOrientation that returns false for an unlisted code. Today each branch writes straight into the fields, and the default branch looks like any other successful result. With a Boolean return, the failure is an explicit outcome, and InitialiseData becomes the single place that chooses Aligned as the fallback and remembers that it did so. The mapping itself stays the same for every code.

Pulling the mapping out also exposes a leftover in the angle mark. The switch sets _isAngle to true for code 19, and no branch sets it back to false. If a dimension is filled with 19 and then with 12, it ends up as Horizontal while IsAngle still reports true. A log that prints code 12 beside a true angle flag would contradict itself, so the mark has to follow the last code as well.

Assigning _isAngle from the comparison orientation == 19 settles that. After 19 and then 12, the new code gives Horizontal with IsAngle false, and a single fill with 19 still gives Angle with IsAngle true. Codes 13 and 23 keep giving Angle without the mark, as they do now. The callers I know of fill each object once right after building it, so only a refilled dimension behaves differently.

The copy constructor needs the two new fields too. Diagram clones its user dimensions as lists, so the logged object may well be a copy. If the code were not carried over, every copy would have a null code and would be reported as never filled, which is worse than the present silence. With both fields copied, a clone of an unfilled dimension stays marked as unfilled, and a clone of a defaulted one keeps its number.

In DumpState the new output goes directly after Orientation, since it qualifies that field. An unfilled dimension gets Is Initialised with false. A filled one gets the code and the defaulted flag when the fallback was used or when verbose output is on. I reuse WriteBoolField and WriteIntField, which the verbose block already calls, so the Log class needs nothing new. For a filled dimension with a mapped code, the ordinary log stays as it is, while a verbose log grows by two fields.

I also expose OrientationCode, IsInitialised and IsOrientationDefaulted as read-only properties, in the same style as JointId, PlateId and IsAngle. They let other code or a test ask the question without parsing log output. None of the existing members changes its name or signature, and InitialiseData keeps its parameters, so callers compile as before. If some tool compares complete log texts, it will notice the extra fields, which is the intended difference.

Tests should pin the seven mapped codes to their orientations, with IsOrientationDefaulted false, and should pin 57, 0 and a negative code to Aligned with the flag true and OrientationCode equal to the input. A new object should report IsInitialised false and a null code. Refilling from 19 to 12 should clear IsAngle, and refilling from 57 to 11 should clear the defaulted flag. The same checks on a clone, plus one ordinary and one verbose log for a mapped and an unmapped code, cover the rest.

@@ -3,7 +3,8 @@
  * integer code, its joint and plate ids, and a unit override. A caller builds it with a source
  * object, fills it through InitialiseData, may move it with Transform, and can copy it through
  * Clone. RefId is set from outside and is used to form the log id. Through ILoggable its state can
- * be written to a Log, with the secondary fields shown only in verbose output.
+ * be written to a Log, with the secondary fields shown only in verbose output. A dimension that
+ * was never filled, or whose orientation code has no mapping, is marked in every log.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,10 @@
       _isAngle = false;
       _plateId = -1;
       _unitOverride = DimensionMeasureType.UseGlobalInputSetting;
+
+      // No code has arrived yet, which is how a dimension that was never filled is recognised.
+      _orientationCode = null;
+      _isOrientationDefaulted = false;
     }
 
     private UserDimension(UserDimension dimension)
@@ -43,6 +48,8 @@
       _isAngle = dimension._isAngle;
       _plateId = dimension._plateId;
       _unitOverride = dimension._unitOverride;
+      _orientationCode = dimension._orientationCode;
+      _isOrientationDefaulted = dimension._isOrientationDefaulted;
     }
 
     public void InitialiseData(Vector2 start,
@@ -55,35 +62,51 @@
       _end = end;
       _jointId = jointId;
       _plateId = plateId;
-
-      // Each pair of codes maps to one orientation. For example, 12 or 22 gives Horizontal and 13
-      // or 23 gives Angle. Only code 19 also sets _isAngle, and any code not listed falls through
-      // to Aligned.
-      switch (orientation)
+      _orientationCode = orientation;
+
+      // Only code 19 sets the angle mark. Any other code clears it, so that a dimension that is
+      // filled again keeps nothing from its earlier code.
+      _isAngle = orientation == 19;
+
+      // A code without a mapping is not rejected, because the dimension can still be drawn as
+      // Aligned. The fallback is remembered so that DumpState can report it.
+      _isOrientationDefaulted = !TryDecodeOrientation(orientation,
+                                                      out _orientation);
+      if (_isOrientationDefaulted)
+      {
+        _orientation = DimensionOrientation.Aligned;
+      }
+    }
+
+    /// <summary>
+    /// Each pair of codes maps to one orientation. For example, 12 or 22 gives Horizontal and 13
+    /// or 23 gives Angle, as does the single code 19. The result is false for any code not listed,
+    /// and the caller then has to choose the orientation itself.
+    /// </summary>
+    private static Boolean TryDecodeOrientation(Int32 code,
+                                                out DimensionOrientation orientation)
+    {
+      switch (code)
       {
         case 11:
         case 21:
-          _orientation = DimensionOrientation.Vertical;
-          break;
+          orientation = DimensionOrientation.Vertical;
+          return true;
 
         case 12:
         case 22:
-          _orientation = DimensionOrientation.Horizontal;
-          break;
+          orientation = DimensionOrientation.Horizontal;
+          return true;
 
         case 13:
         case 23:
-          _orientation = DimensionOrientation.Angle;
-          break;
-
         case 19:
-          _orientation = DimensionOrientation.Angle;
-          _isAngle = true;
-          break;
+          orientation = DimensionOrientation.Angle;
+          return true;
 
         default:
-          _orientation = DimensionOrientation.Aligned;
-          break;
+          orientation = default(DimensionOrientation);
+          return false;
       }
     }
 
@@ -130,6 +153,22 @@
     public Int32 PlateId => _plateId;
 
     public Boolean IsAngle => _isAngle;
+
+    /// <summary>
+    /// The code last given to InitialiseData, or null if the dimension was never filled.
+    /// </summary>
+    public Int32? OrientationCode => _orientationCode;
+
+    /// <summary>
+    /// False until InitialiseData has run. Until then Orientation is only the constructor's default.
+    /// </summary>
+    public Boolean IsInitialised => _orientationCode.HasValue;
+
+    /// <summary>
+    /// True when OrientationCode has no mapping and Aligned was used in its place. This need not be
+    /// a mistake in the input, because no listed code gives Aligned.
+    /// </summary>
+    public Boolean IsOrientationDefaulted => _isOrientationDefaulted;
 
     public DimensionMeasureType UnitOverride
     {
@@ -146,6 +185,8 @@
     private Boolean _isAngle;
     private Int32 _plateId;
     private DimensionMeasureType _unitOverride;
+    private Int32? _orientationCode;
+    private Boolean _isOrientationDefaulted;
 
     #region ILoggable Members
 
@@ -167,6 +208,21 @@
                                 _end);
       output.WriteEnumField("Orientation",
                             _orientation);
+
+      // Orientation alone does not show that the dimension was never filled or that its code had no
+      // mapping, so both cases are marked even without verbose output.
+      if (!IsInitialised)
+      {
+        output.WriteBoolField("Is Initialised",
+                              IsInitialised);
+      }
+      else if (_isOrientationDefaulted || output.Options.IsVerbose)
+      {
+        output.WriteIntField("Orientation Code",
+                             _orientationCode.Value);
+        output.WriteBoolField("Is Orientation Defaulted",
+                              _isOrientationDefaulted);
+      }
 
       // The angle flag, both ids and the unit override are written only when the log options ask
       // for verbose output.
